The logic that offers the Export and Import menu items is longer than what it decides. The rights check turns a condition into separate true and false returns, and building the items includes a hidden case that the documentation itself says cannot happen. Please simplify both so the real rule is plain to read. Callers must get exactly the same results, items and order as today.

The rule here is small: the two items are offered when an element is selected and the user holds Modify rights on it. CanExecute expresses that as an if whose condition is already the answer, followed by return true and return false. GetItems then calls CanExecute, asks ShouldBeVisible, and returns an empty list if the answer is no. Its own summary says that this cannot happen because ShouldBeVisible returns true. A reader therefore has to consider three outcomes, null, empty and two items, when only two exist.

In CanExecute I return the condition directly. The order of the operands matters and stays: uri != null comes first, so Security_IsAllowed is still never handed a null. With no selection, the present code skips the if body and returns false, and the new expression short-circuits to false without asking the provider. With a selected element on which Modify is granted, both give true; where it is refused, both give false. The provider is asked at most once per call either way.

In GetItems I drop the visibility branch. ShouldBeVisible is not virtual, so a derived class cannot change what this call sees, and taking the branch out changes no result. ShouldBeVisible itself has to stay, since it is public and probably part of what the host expects from an ICommandAction. The cost is that if someone later makes it conditional, GetItems will not follow along by itself. I accept that, but I want the summary to say that visibility is not checked here, so the split is deliberate and easy to find. The sentence about an empty list has to go too, because it would describe a path that no longer exists.

The remaining awkwardness is in the list itself. It is stored in a local called plugins, although it holds menu items, and is only returned afterwards, so I return it directly. The two block lambdas become () => true. The comment explaining why they return true sits inside the first item but speaks of both, so it belongs above the list. I considered a helper that takes a header and a delegate, since the items differ only in Header and Execute. With two items it would save little, and its signature would have to match the delegate type of Execute, probably Action but something to check first. Plain initializers keep each header next to its handler.

A test should pin down three cases with a substitute provider and UI state. A null selection gives false from CanExecute, null from GetItems, and no call to Security_IsAllowed. A selection without Modify gives false and null. A selection with Modify gives true and exactly two items, Export first and Import second, each with IsEnabled true and a CanExecute that returns true.

@@ -70,11 +70,7 @@
         public bool CanExecute()
         {
             Nornenia.Unify.CommonItemURI.ItemURI uri = UiStateInstance.SelectedHierarchyElementItemURI;
-            if (uri != null && HierarchyProvider.Security_IsAllowed(uri, Nornenia.Security.FolderRights.Modify))
-            {
-                return true;
-            }
-            return false;
+            return uri != null && HierarchyProvider.Security_IsAllowed(uri, Nornenia.Security.FolderRights.Modify);
         }
 
         public bool ShouldBeVisible()
@@ -83,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null when CanExecute fails and an empty list when hidden, which cannot happen
-        /// because ShouldBeVisible returns true; otherwise it returns the two items.
+        /// Returns null when CanExecute fails; otherwise returns the Export and Import items, in
+        /// that order. Visibility is answered by ShouldBeVisible alone and is not checked here.
         /// </summary>
         public List<CommandActionItem>? GetItems()
         {
@@ -92,19 +88,16 @@
             {
                 return null;
             }
-            if (!ShouldBeVisible())
-            {
-                return new();
-            }
-            List<CommandActionItem> plugins = new()
+
+            // Each item is enabled with a CanExecute that returns true, because the rights
+            // check already ran above.
+            return new List<CommandActionItem>
             {
                 new CommandActionItem
                 {
-                    // Each item is enabled with a CanExecute that returns true, because the rights
-                    // check already ran when GetItems built the list.
                     IsEnabled = true,
                     Header = Localization.ExportImport_Export,
-                    CanExecute = () => { return true; },
+                    CanExecute = () => true,
                     Execute = ExecuteExport
                 },
 
@@ -112,12 +105,10 @@
                 {
                     IsEnabled = true,
                     Header = Localization.ExportImport_Import,
-                    CanExecute = () => { return true; },
+                    CanExecute = () => true,
                     Execute = ExecuteImport
                 }
             };
-
-            return plugins;
         }
         #endregion Action Items
 
